The merge tests check too much at once and leave gaps. One test covers taking over source and edition, copying items and removing unused codes, so an early failure hides the rest. Several merges that only prepare a test have their result ignored, and the message of the first merge is never looked at. Clearing the used flag is never shown to matter. Each merge behaviour should have its own test, every merge expected to succeed should be checked for result and empty message, and the missing cases should be covered, with no existing check lost.

The tests around MergeNewItem hold the right checks, but they are packed so that a failure says little. MergedCodesAreLookedUp_AndUnusedOnesRemoved merges two codes, checks Source and Edition, looks up an eCode through AllMGLDefs, changes a title to show that items are copied, and finally clears and sets used flags before RemoveUnusedItems. If the Source check fails, nobody learns whether copying or removal still works. The edition test and the test for existing codes have the same shape: two independent scenarios in one method.

The second weakness is in how merges are checked. In the first test, C02 and then C01 are merged, both return values are asserted, but msg is compared with the empty string only after the second call. The second call overwrites whatever the first one wrote. If the merge of C02 into the empty target returned true and still left a warning in msg, the present lines would pass as long as C01 came back clean.

The edition test goes further and drops results entirely. The calls that put C01 into standard and into parametrisch are bare statements, with neither the return value nor the message examined. Should the C01 merge into standard fail, the test would stumble later over an unexpected result for the 2020 edition, and the reader would start looking in the wrong place. A preparation step that must succeed should say so where it happens.

The third weakness concerns MarkAsUsed(false). The comment says it clears the flag on every item first, but nothing sets a flag on C01 beforehand. If a merged item starts with Used as false, an empty MarkAsUsed would still let the test pass: C01 is unflagged anyway, C02 is flagged by hand, and Keys ends up as C02 alone. I have no certainty about the starting value of Used, and the test should not depend on it.

I solve the checking problem with one small helper, Merge, which calls MergeNewItem, asserts true and asserts an empty message. The alternative is to repeat the two assertions after each call, which is how the gaps arise in the first place, because the second assertion is easy to leave off. The rejected merge stays a direct call to MergeNewItem, since there the result is false and the message has content that matters. That also keeps the helper free of a parameter for the expected outcome.

For the structure I give each scenario its own fact and repeat the two lines that build quelle and ziel. Sharing a prepared target through a field or constructor would save a few lines, but the scenarios need different classifications, sources and editions, and the reader would have to look elsewhere to know the starting state. The existing Quelle helper already carries most of the construction, so the repetition is small.

In the first fact I also move the Source and Edition checks closer to what the comment claims. It says the first merge takes them over, yet they are checked only after both merges. With the new lines, Source equals EbkpH and Edition equals 2012 right after C02 arrives, and the same two values are checked again after C01. An implementation that fills them in only on the second merge passes today and fails then.

The copy scenario gets a starting point as well. Before the title in the target becomes geändert, I assert that it is Fundament and that GeteCode gives C2. Without this, the later check that quelle still says Fundament would also hold if the merge had put an unrelated item with its own title into the target. Together the two checks say that the values arrive and that the objects are separate.

For the removal scenario, C01 is flagged as used before MarkAsUsed(false) runs, and right after the call its flag must be false. Take an implementation where MarkAsUsed does nothing: C01 keeps Used as true, the new assertion fails on the spot, and without that assertion Keys would hold C01 and C02 instead of C02 alone. With a correct implementation the result is the same single key as today.

The edition rule for the standard source gains one case. After the 2020 merge is refused, C02 is absent and Edition is still 2012, which the present lines already check. What is not pinned down is that the list remains usable. I therefore merge C02 from a 2012 source afterwards and expect it to arrive. This separates a refusal of the other edition from a list that refuses everything once a clash has happened.

The counterpart with our own source becomes its own fact. Edition is asserted as 1 after the first merge, so the later value 2 is visibly a replacement and not a first assignment. I also check that C01, which came from the older edition, is still there after C02 arrives from the newer one. Replacing the edition should not throw away codes already collected; the accumulating nature of the merge makes me confident of that, though the class itself has to confirm it when the tests run.

For a code missing in the source, the present test reuses a target in which C01 has just been overwritten with the title Baugrube. In its own fact the target holds C01 with the title alt, and after asking for C99 that title must still be alt. So adding nothing now also covers not touching the neighbour. Going through Merge means an empty message is expected here too. That is stricter than today, where only the return value and the absence of C99 are checked; it is probably right, because the call reports success, but it is the point I would look at first if the test fails.

The address of our own source has to leave the body of the edition test, because I want it in the theory for IsStandardGliederungLANLAVIK as well. As the constant Eigene it sits next to EbkpH and can be used in an attribute. The two new rows say that EbkpH is standard for KostenArt and Eigene is not. The merge tests rest on exactly this distinction, and MergeNewItem probably asks the same method. If the classification of either source changes, the theory row points at the cause while the merge tests show only the effect.

No production behaviour is involved, and no existing assertion goes away: each one either stays as it is or moves into Merge with the same expectation. The old names of three test methods do disappear, which matters only if some run configuration filters by them, and that is worth a quick check. The new names start with the method under test and state the outcome, so a failing name alone tells which rule is broken.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string EbkpH = "http://resources.lanlavik.ch/classifications/eBKP-H";
 
+        /// <summary>
+        /// This is a source of our own, for which a newer edition replaces the older one.
+        /// </summary>
+        private const string Eigene = "http://example.org/eigene";
+
         private static MGLDefsSortedList Quelle(string classification, string source, string edition)
         {
             var quelle = new MGLDefsSortedList { Classification = classification, Name = "Gliederung " + edition, Source = source, Edition = edition };
@@ -27,42 +32,76 @@
             return quelle;
         }
 
-        [Fact]
-        public void MergedCodesAreLookedUp_AndUnusedOnesRemoved()
+        /// <summary>
+        /// Runs a merge that has to succeed: it returns true and leaves an empty message.
+        /// </summary>
+        private static void Merge(MGLDefsSortedList ziel, MGLDefsSortedList quelle, string code)
+        {
+            string msg;
+            Assert.True(ziel.MergeNewItem(quelle, code, out msg));
+            Assert.Equal("", msg);
+        }
+
+        [Fact]
+        public void MergeNewItem_EmptyTargetTakesSourceAndEdition_CodeVisibleInAllMGLDefs()
         {
             var quelle = Quelle(cGliederungsart.KostenArt, EbkpH, "2012");
             var ziel = new MGLDefsSortedList { Classification = cGliederungsart.KostenArt };
             var all = new AllMGLDefs(ziel, new MGLDefsSortedList(), new MGLDefsSortedList(), new MGLDefsSortedList(),
                                      new MGLDefsSortedList(), new MGLDefsSortedList(), new MGLDefsSortedList());
-            string msg;
 
             // The first merge into the empty target also takes over the source's Source and
             // Edition.
-            Assert.True(ziel.MergeNewItem(quelle, "C02", out msg));
-            Assert.True(ziel.MergeNewItem(quelle, "C01", out msg));
-            Assert.Equal("", msg);
+            Merge(ziel, quelle, "C02");
+            Assert.Equal(EbkpH, ziel.Source);
+            Assert.Equal("2012", ziel.Edition);
+
+            // A second merge from the same edition leaves both as they are.
+            Merge(ziel, quelle, "C01");
             Assert.Equal(EbkpH, ziel.Source);
             Assert.Equal("2012", ziel.Edition);
             Assert.Equal("C2", all.KostenArtDefs.GeteCode("C02"));
+        }
+
+        [Fact]
+        public void MergeNewItem_NewCodeIsCopyOfSourceItem()
+        {
+            var quelle = Quelle(cGliederungsart.KostenArt, EbkpH, "2012");
+            var ziel = new MGLDefsSortedList { Classification = cGliederungsart.KostenArt };
+            Merge(ziel, quelle, "C02");
+            Assert.Equal("Fundament", ziel["C02"].Title);
+            Assert.Equal("C2", ziel.GeteCode("C02"));
+
             // A merged item is a copy: changing its title in the target leaves the source's title
             // unchanged.
             ziel["C02"].Title = "geändert";
             Assert.Equal("Fundament", quelle["C02"].Title);
-
-            // MarkAsUsed(false) clears the flag on every item first, so only C02, which is flagged
-            // again, survives RemoveUnusedItems.
+        }
+
+        [Fact]
+        public void RemoveUnusedItems_KeepsOnlyCodesFlaggedAfterReset()
+        {
+            var quelle = Quelle(cGliederungsart.KostenArt, EbkpH, "2012");
+            var ziel = new MGLDefsSortedList { Classification = cGliederungsart.KostenArt };
+            Merge(ziel, quelle, "C01");
+            Merge(ziel, quelle, "C02");
+            ziel["C01"].Used = true;
+
+            // MarkAsUsed(false) clears the flag on every item first, C01 included, so only C02,
+            // which is flagged afterwards, survives RemoveUnusedItems.
             ziel.MarkAsUsed(false);
+            Assert.False(ziel["C01"].Used);
             ziel["C02"].Used = true;
             ziel.RemoveUnusedItems();
             Assert.Equal(new[] { "C02" }, ziel.Keys);
         }
 
         [Fact]
-        public void MergeNewItem_OtherEditionRejectedOnlyForStandardClassification()
+        public void MergeNewItem_OtherEditionOfStandardSourceRejected()
         {
             string msg;
             var standard = new MGLDefsSortedList { Classification = cGliederungsart.KostenArt };
-            standard.MergeNewItem(Quelle(cGliederungsart.KostenArt, EbkpH, "2012"), "C01", out msg);
+            Merge(standard, Quelle(cGliederungsart.KostenArt, EbkpH, "2012"), "C01");
 
             // Once edition 2012 of the standard source is in the list, a merge from edition 2020
             // fails, names the kept edition in the message and adds nothing.
@@ -71,36 +110,52 @@
             Assert.False(standard.ContainsKey("C02"));
             Assert.Equal("2012", standard.Edition);
 
-            const string eigene = "http://example.org/eigene";
+            // The rejection concerns only the other edition: the kept one can still be merged.
+            Merge(standard, Quelle(cGliederungsart.KostenArt, EbkpH, "2012"), "C02");
+            Assert.True(standard.ContainsKey("C02"));
+        }
+
+        [Fact]
+        public void MergeNewItem_NewerEditionOfOwnSourceAccepted()
+        {
             var parametrisch = new MGLDefsSortedList { Classification = cGliederungsart.KostenArt };
-            parametrisch.MergeNewItem(Quelle(cGliederungsart.KostenArt, eigene, "1"), "C01", out msg);
+            Merge(parametrisch, Quelle(cGliederungsart.KostenArt, Eigene, "1"), "C01");
+            Assert.Equal("1", parametrisch.Edition);
 
             // With a source that is not the standard one, a newer edition is accepted and replaces
-            // the list's edition.
-            Assert.True(parametrisch.MergeNewItem(Quelle(cGliederungsart.KostenArt, eigene, "2"), "C02", out msg));
-            Assert.Equal("", msg);
+            // the list's edition. The code from the older edition stays.
+            Merge(parametrisch, Quelle(cGliederungsart.KostenArt, Eigene, "2"), "C02");
+            Assert.True(parametrisch.ContainsKey("C01"));
             Assert.Equal("2", parametrisch.Edition);
             Assert.True(parametrisch.ContainsKey("C02"));
         }
 
         [Fact]
-        public void MergeNewItem_ExistingCodeTakesTitleAndPrimary_CodeMissingInSourceAddsNothing()
-        {
-            string msg;
+        public void MergeNewItem_ExistingCodeTakesTitleAndPrimary()
+        {
             var ziel = new MGLDefsSortedList { Classification = cGliederungsart.ObjPos };
             ziel.Add("C01", new MGLDef { Title = "alt", eCode = "X" });
             var quelle = Quelle(cGliederungsart.ObjPos, "", "");
 
             // A code that already exists keeps its own eCode but takes the source's title and
             // Primary flag.
-            Assert.True(ziel.MergeNewItem(quelle, "C01", out msg));
+            Merge(ziel, quelle, "C01");
             Assert.Equal("Baugrube", ziel["C01"].Title);
             Assert.True(ziel["C01"].Primary);
             Assert.Equal("X", ziel.GeteCode("C01"));
-
-            // A code missing from the source still returns true but adds nothing.
-            Assert.True(ziel.MergeNewItem(quelle, "C99", out msg));
+        }
+
+        [Fact]
+        public void MergeNewItem_CodeMissingInSourceAddsNothing()
+        {
+            var ziel = new MGLDefsSortedList { Classification = cGliederungsart.ObjPos };
+            ziel.Add("C01", new MGLDef { Title = "alt", eCode = "X" });
+
+            // A code missing from the source still returns true but adds nothing and leaves the
+            // existing item alone.
+            Merge(ziel, Quelle(cGliederungsart.ObjPos, "", ""), "C99");
             Assert.False(ziel.ContainsKey("C99"));
+            Assert.Equal("alt", ziel["C01"].Title);
         }
 
         [Fact]
@@ -152,6 +207,9 @@
         [InlineData(cGliederungsart.KostenArt, "https://resources.lanlavik.ch/classifications/EKG", false)]
         [InlineData(cGliederungsart.ElementArt, "https://resources.lanlavik.ch/classifications/EKG", true)]
         [InlineData(cGliederungsart.EinrTyp, "https://resources.lanlavik.ch/classifications/BKP", false)]
+        // The merge tests rely on these two sources being told apart.
+        [InlineData(cGliederungsart.KostenArt, EbkpH, true)]
+        [InlineData(cGliederungsart.KostenArt, Eigene, false)]
         public void IsStandardGliederungLANLAVIK_ByTypeAndSource(string art, string source, bool expected)
         {
             Assert.Equal(expected, cGliederungsart.IsStandardGliederungLANLAVIK(art, source));
